Resolving an object's dependencies today records only its direct neighbours. If a view reads from another view, the tables underneath never appear among its required objects, and a table does not show objects that use it through a view. Callers judging the impact of a change, or ordering scripts, need the whole chain.

Let a caller ask for indirect dependencies as well, in both directions. Each object should be listed once, nearest first, without the object itself, and circular references must not hang. Existing calls must behave as now, and the virtualized table must still be decided from direct requirements only.

The resolver asks SMO to discover dependencies, walks the tree, and then keeps only what GetInitialDependents returns. The comment at that spot says it plainly: only direct dependencies are kept, and deeper levels of the walked tree are ignored. So the wider information is already fetched from the server for every call and then thrown away. The need is a way to ask for it, not a new way to find it.

Take a view dbo.ActiveOrders that selects from a view dbo.OrderDetails, which itself reads the tables dbo.Orders and dbo.Customers. Under the present lines, resolving with DependencyTypes.Required puts just dbo.OrderDetails into RequiredObjects. Someone who wants to know which tables the view finally rests on has to resolve dbo.OrderDetails separately and stitch the answers together, with another discovery on the server for each step.

The option belongs on the public entry point, because only the caller knows whether it wants neighbours or the full chain. I give SetDependencies a second public overload with a trailing includeIndirect flag, and let the existing five-argument form call it with false. ObjectInfoCollection calls SetDependencies and TableInfoCollection refers to the DetermineVirtualizedTableDelegate type, so both the present signature and the delegate have to stay as they are. An optional parameter would also keep source callers compiling, but it changes the compiled signature for anything already built against it, and an overload avoids that.

I consider a numeric depth limit instead of a flag. It would be more general, but it raises questions about what zero or a negative number means, and nothing here suggests anyone wants exactly two levels. Direct or everything is the distinction the code already draws in its own comment, so a bool says it without further rules.

The part that needs the most care is the delegate. Today it receives objInfo.RequiredObjects, and from that list it determines the virtualized table and the read-only answer. If RequiredObjects suddenly held every table in the chain, a delegate that, say, looks at how many base tables there are would probably reach a different conclusion for the very same view. Asking for a longer list must not change whether an object is considered updatable. So the delegate has to keep getting the direct requirements, whatever the flag says.

To do that I hold a separate baseObjects list in the private SetDependencies. It starts as the same empty list that RequiredObjects is reset to, so it is never null even when only dependents are resolved. The Required and Both cases then fill it with the direct objects. When the flag is false, GetDependencies returns the very list it hands out as directObjects, so RequiredObjects and baseObjects are one instance and the delegate sees exactly what it sees now.

GetDependencies gets an out parameter for this rather than being called twice. Calling it once for the direct list and once for the full one would be simpler to read, but it would run DiscoverDependencies and WalkDependencies against the server a second time for the same root. One tree holds both answers, so one discovery is enough. The small price is that the dependents side has a directDependents variable that nobody reads, since the delegate has no interest in dependents.

Turning nodes into ObjectName values is needed for both lists, so that part becomes its own helper, GetObjectNames. It takes the root object and a list of nodes, and its body is the loop GetDependencies runs today. That way the direct and the full list are filtered by the same rules and cannot drift apart over time.

The deeper walk itself cannot be a naive recursion. Dependency graphs in a database are not always trees: two stored procedures can call each other, and two tables can reference each other through foreign keys. Following children blindly would go round such a loop for ever. GetAllDependents therefore remembers the Urn of every node it has taken and expands each one only the first time. The same check solves the diamond case, where two views share a base table and that table would otherwise be listed twice.

I choose a queue over recursion because order matters to a reader of the list. Starting from the direct nodes and appending children at the back gives the nearest objects first, so the full list normally begins with the direct ones in their present order. It also keeps the call stack flat for a long chain. For dbo.ActiveOrders with the flag set, the queue starts with dbo.OrderDetails, then takes dbo.Orders and dbo.Customers, so RequiredObjects holds all three in that sequence, assuming SMO returns the two tables in that order. The delegate still receives only dbo.OrderDetails.

For a circular example, let dbo.ProcA and dbo.ProcB call each other and resolve the dependents of dbo.ProcA. Today the result is dbo.ProcB. With indirect dependencies requested, the queue takes dbo.ProcB, then its child dbo.ProcA, then meets dbo.ProcB again and drops it because its Urn is already known. The nodes are dbo.ProcB and dbo.ProcA, and GetObjectNames leaves the root out, so the list is again dbo.ProcB alone and the walk ends.

Nodes of kinds that are not listed still count during the walk. If a view reaches a table through something that is neither table, view, procedure nor function, the intermediate node yields no ObjectName, but its children are still queued, so the table behind it appears. That is what I want from a full chain, and it is the reason the filtering happens on the finished node list and not inside the walk.

The walk trusts that the nodes SMO returns below the direct level carry their own children in the same tree. The present comment about deeper levels being there but ignored supports this, though it should be confirmed against a real database for the Children direction as well as for Parents. Asking for everything can also give long lists on a heavily used table, which is a further reason for it to be opt-in.

A test needs a small scratch database with a view over a view, a diamond, and a pair of procedures calling each other. It should pin that the five-argument call still gives only the direct objects, that the new form lists every level once with the nearest first, that the circular pair finishes without naming the root, and that a recording delegate receives the same direct list with the flag on and off. Running the Dependents case with a delegate should also show it an empty list and not null.

@@ -18,9 +18,23 @@
 		/// <param name="dbObjects">The database objects</param>
 		/// <param name="baseTableDeterminationDelegate">Optional delegate determining the virtualized table</param>
 		public static void SetDependencies(T dbObj, SchemaObjectInfo objInfo, DependencyTypes dependencyType, DatabaseObjects dbObjects, DetermineVirtualizedTableDelegate baseTableDeterminationDelegate) {
+			// Only direct dependencies are recorded unless the caller asks for more.
+			ObjectDependencyResolver<T>.SetDependencies(dbObj, objInfo, dependencyType, dbObjects, baseTableDeterminationDelegate, false);
+		}
+
+		/// <summary>
+		/// Resolves dependencies, optionally including the indirect ones
+		/// </summary>
+		/// <param name="dbObj">The object whose dependencies are resolved</param>
+		/// <param name="objInfo">The schema information receiving the dependencies</param>
+		/// <param name="dependencyType">Which dependencies to resolve</param>
+		/// <param name="dbObjects">The database objects</param>
+		/// <param name="baseTableDeterminationDelegate">Optional delegate determining the virtualized table; it always receives the direct requirements only</param>
+		/// <param name="includeIndirect">Whether objects reached through other objects are recorded too</param>
+		public static void SetDependencies(T dbObj, SchemaObjectInfo objInfo, DependencyTypes dependencyType, DatabaseObjects dbObjects, DetermineVirtualizedTableDelegate baseTableDeterminationDelegate, bool includeIndirect) {
 			// Forwards to the private overload, taking the SMO server from the provider held by
 			// dbObjects, so dbObjects and its DBProvider must be non-null.
-			ObjectDependencyResolver<T>.SetDependencies(dbObj, dbObjects, dbObjects.DBProvider.DBServer, dependencyType, objInfo, baseTableDeterminationDelegate);
+			ObjectDependencyResolver<T>.SetDependencies(dbObj, dbObjects, dbObjects.DBProvider.DBServer, dependencyType, objInfo, baseTableDeterminationDelegate, includeIndirect);
 		}
 
 		/// <summary>
@@ -40,10 +54,16 @@
 		/// A <see cref="SchemaObjectInfo"/>
 		/// </param>
 		/// <param name="baseTableDeterminationDelegate">Optional delegate determining the virtualized table</param>
-		private static void SetDependencies(T dbObj, DatabaseObjects dbObjects, Server server, DependencyTypes dependencyType, SchemaObjectInfo objInfo, DetermineVirtualizedTableDelegate baseTableDeterminationDelegate) {
-			// Reset before resolving so RequiredObjects is never null when handed to the delegate,
-			// even when only dependents are resolved.
+		/// <param name="includeIndirect">Whether objects reached through other objects are recorded too</param>
+		private static void SetDependencies(T dbObj, DatabaseObjects dbObjects, Server server, DependencyTypes dependencyType, SchemaObjectInfo objInfo, DetermineVirtualizedTableDelegate baseTableDeterminationDelegate, bool includeIndirect) {
+			// Reset before resolving so neither RequiredObjects nor the list handed to the delegate
+			// is ever null, even when only dependents are resolved.
 			objInfo.RequiredObjects = new List<ObjectName>();
+			// Holds the direct requirements only, so that asking for indirect dependencies does
+			// not change what the delegate decides.
+			List<ObjectName> baseObjects = objInfo.RequiredObjects;
+			// Filled by GetDependencies but not needed, as the delegate only looks at requirements.
+			List<ObjectName> directDependents;
 			// Objects start read-only; only the delegate can clear the flag, so without a delegate
 			// the object stays read-only.
 			objInfo.IsReadOnly = true;
@@ -56,24 +76,24 @@
 				case DependencyTypes.Required:
 					// In SMO, Parents walks to the objects this one uses, so these are the
 					// objects it requires.
-					objInfo.RequiredObjects = GetDependencies(dbObj, wlkr, DependencyType.Parents);
+					objInfo.RequiredObjects = GetDependencies(dbObj, wlkr, DependencyType.Parents, includeIndirect, out baseObjects);
 					break;
 				case DependencyTypes.Dependents:
 					// Children walks to the objects that use this one.
-					objInfo.DependentObjects = GetDependencies(dbObj, wlkr, DependencyType.Children);
+					objInfo.DependentObjects = GetDependencies(dbObj, wlkr, DependencyType.Children, includeIndirect, out directDependents);
 					break;
 				case DependencyTypes.Both:
-					objInfo.RequiredObjects = GetDependencies(dbObj, wlkr, DependencyType.Parents);
-					objInfo.DependentObjects = GetDependencies(dbObj, wlkr, DependencyType.Children);
+					objInfo.RequiredObjects = GetDependencies(dbObj, wlkr, DependencyType.Parents, includeIndirect, out baseObjects);
+					objInfo.DependentObjects = GetDependencies(dbObj, wlkr, DependencyType.Children, includeIndirect, out directDependents);
 					break;
 			}
 
 			if (baseTableDeterminationDelegate != null) {
 				ObjectName vObj = null;
 				bool isReadOnly = true;
-				// The delegate sees the required objects found above, so dependency resolution has
-				// to run first.
-				baseTableDeterminationDelegate(dbObj, ref vObj, ref isReadOnly, dbObjects, objInfo.RequiredObjects);
+				// The delegate sees the directly required objects found above, so dependency
+				// resolution has to run first.
+				baseTableDeterminationDelegate(dbObj, ref vObj, ref isReadOnly, dbObjects, baseObjects);
 
 				// A virtualized object is recorded only for views; for other objects any value the
 				// delegate sets is dropped, though its read-only answer is still kept.
@@ -106,13 +126,31 @@
 		/// In the case of parents, all top level objects which are dependencies of the <see cref="SqlSmoObject"/>
 		/// </para>
 		/// </returns>
-		private static List<ObjectName> GetDependencies(T dbObj, DependencyWalker dw, DependencyType dependencyType) {
-			List<ObjectName> returnList = new List<ObjectName>();
+		/// <param name="includeIndirect">Whether the returned list also holds the indirect dependencies</param>
+		/// <param name="directObjects">Receives the direct dependencies; the returned list itself when indirect ones are not included</param>
+		private static List<ObjectName> GetDependencies(T dbObj, DependencyWalker dw, DependencyType dependencyType, bool includeIndirect, out List<ObjectName> directObjects) {
 			// A single root is passed, so the tree holds one top-level node for dbObj.
 			DependencyTree dt = dw.DiscoverDependencies(new SqlSmoObject[] { dbObj }, dependencyType);
 			dw.WalkDependencies(dt);
-			// Only direct dependencies are kept; deeper levels of the walked tree are ignored.
 			List<DependencyTreeNode> lstNodes = GetInitialDependents(dt);
+
+			directObjects = GetObjectNames(dbObj, lstNodes);
+			if (!includeIndirect) {
+				return directObjects;
+			}
+
+			// The walked tree already holds the deeper levels, so no second discovery is needed.
+			return GetObjectNames(dbObj, GetAllDependents(lstNodes));
+		}
+
+		/// <summary>
+		/// Gets the names of the tables, views, stored procedures and user defined functions among the given nodes, leaving out the root object itself
+		/// </summary>
+		/// <param name="dbObj">The root object</param>
+		/// <param name="lstNodes">The nodes to name</param>
+		/// <returns>The names, in the order of the nodes</returns>
+		private static List<ObjectName> GetObjectNames(T dbObj, List<DependencyTreeNode> lstNodes) {
+			List<ObjectName> returnList = new List<ObjectName>();
 
 			string strSchema = dbObj.Urn.GetAttribute("Schema");
 			foreach (DependencyTreeNode node in lstNodes) {
@@ -178,6 +216,35 @@
 		}
 
 		/// <summary>
+		/// Gets the given direct dependents and everything below them
+		/// </summary>
+		/// <param name="directNodes">The direct dependents of the root object</param>
+		/// <returns>
+		/// Each node once, nearest level first; the root object is among them if it is part of a circular reference
+		/// </returns>
+		private static List<DependencyTreeNode> GetAllDependents(List<DependencyTreeNode> directNodes) {
+			List<DependencyTreeNode> allNodes = new List<DependencyTreeNode>();
+			// Objects can refer to each other in circles, so every object is expanded only once.
+			HashSet<string> visited = new HashSet<string>();
+			Queue<DependencyTreeNode> pending = new Queue<DependencyTreeNode>(directNodes);
+
+			while (pending.Count > 0) {
+				DependencyTreeNode node = pending.Dequeue();
+				if (visited.Add(node.Urn.ToString())) {
+					allNodes.Add(node);
+
+					DependencyTreeNode subNode = node.HasChildNodes ? node.FirstChild : null;
+					while (subNode != null) {
+						pending.Enqueue(subNode);
+						subNode = subNode.NextSibling;
+					}
+				}
+			}
+
+			return allNodes;
+		}
+
+		/// <summary>
 		/// Class method delegate for determining virtualized table
 		/// </summary>
 		public delegate void DetermineVirtualizedTableDelegate(T dbObj, ref ObjectName virtualizedTable, ref bool isReadOnly, DatabaseObjects dbObjects, List<ObjectName> baseObjects);
